The typed-line driver can place the ball but not the cars, so every scenario starts with the cars at x -8 and x 8. Setting up a shot, a save or a boost-pad pickup means driving there first, and the orange car cannot be driven from input at all. A line should be able to put either car at a given spot, just as a ball line places the ball.

Main reads one line at a time and looks at the first word. If it is "ball", the next two words become the ball's x and y. Anything else is treated as a frame command: the first word is parsed as seconds, and the blue car's axis and buttons are set from the remaining words. So a line starting with "car" is taken as a duration, and Number("car") throws FormatException from float.Parse. Only the ball can be repositioned. The cars stay where BuildArena placed them until the simulation moves them, and only the blue car responds to the Input axis and buttons. The orange car is wired to touch buttons that this driver never presses, so it can only be moved by collisions.

I want a "car" command that takes a side word and two numbers, built the same way as the ball command: assign transform.position from Number on the remaining words. The side word picks gameMaster.carLeft for "left" and gameMaster.carRight for "right". Both fields already hold CarController, and its transform gives direct access to the car. I considered a separate first word for each car, such as "blue" and "orange", but the frame command already uses "left" and "right" for the blue car's axis, and BuildArena names the cars CarLeft and CarRight, so left/right reads most consistently. Falling through to the status line after the move also matches the ball command, so each line still produces exactly one line of output.

Edge cases. A side word that is neither "left" nor "right" should fail loudly instead of quietly moving one of the cars, so I throw ArgumentException with the bad word in its message. A car line with a left or right side word but fewer than four words reaches words[2] or words[3] and throws IndexOutOfRangeException, the same way a short ball line does, and the comment says so. Like the ball command, this only sets the position. It does not touch the rigidbody, so any velocity the car had is probably kept, just as for the ball. Three comments need to change: the header describing what a line can do, the format comment above the loop, and a comment on the new branch.

Examples. "car right 10 0.5" currently throws FormatException on "car". With the change, it puts the orange car at (10, 0.5) and prints the usual status line. "car left -12 0.5" places the blue car over the boost pad, so a following "0.5" should show the pad's effect on the boost labels. "car middle 0 0" throws ArgumentException.

A test should build the arena, feed a car line for each side, check that gameMaster.carLeft and gameMaster.carRight end up at the typed coordinates while the other car stays put, and check that an unknown side word throws ArgumentException. Ball lines and frame lines behave exactly as before, since their branches are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds an arena match and then plays it from typed lines on standard input. Main calls
  * BuildArena once, which loads the scene and wires the ball, both cars, the goals, a boost pad and
- * the GameMaster together. Each later line either moves the ball or sets the shared Input axis and
- * buttons and runs PlayerLoop.RunFrame at 1/60 s for the time it asks. After each line Main prints
- * the countdown, timer, score and both boost labels. It stops when input ends or the active scene
- * becomes Menu_Main.
+ * the GameMaster together. Each later line either moves the ball or a car, or sets the shared Input
+ * axis and buttons and runs PlayerLoop.RunFrame at 1/60 s for the time it asks. After each line Main
+ * prints the countdown, timer, score and both boost labels. It stops when input ends or the active
+ * scene becomes Menu_Main.
  */
 using System;
 using System.Globalization;
@@ -38,7 +38,8 @@
         TextMeshPro boostRight = GameObject.Find("CarRightBoost").GetComponent<TextMeshPro>();
 
         // "<seconds> [left|right] [jump] [boost]" holds the blue car's controller so for that
-        // long; "ball <x> <y>" puts the ball there.
+        // long; "ball <x> <y>" puts the ball there, and "car left <x> <y>" or "car right <x> <y>"
+        // puts the blue or the orange car there.
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -55,6 +56,15 @@
                 // A ball line needs two numbers after it; fewer words throw
                 // IndexOutOfRangeException.
                 gameMaster.ball.transform.position = new Vector3(Number(words[1]), Number(words[2]));
+            }
+            else if (words[0] == "car")
+            {
+                // "left" picks the blue car and "right" the orange one; any other side word throws,
+                // and fewer than four words throw IndexOutOfRangeException as a ball line does.
+                CarController car = words[1] == "left" ? gameMaster.carLeft
+                    : words[1] == "right" ? gameMaster.carRight
+                    : throw new ArgumentException("car needs left or right, not " + words[1]);
+                car.transform.position = new Vector3(Number(words[2]), Number(words[3]));
             }
             else
             {
